The text editor undo-counter checks are too weak to trust. They only ever raise the counter by one, so lowering it by one looks the same as clearing it. They also only press Up to prove that keys other than Ctrl+Z reset it. All the checks run as one sequence, so the first failure hides the rest, and the failure surfaces from the waiting thread rather than the failing assertion.

We want each behaviour checked independently on a fresh view, with several pending undo actions and more ordinary keys, and failures that lead back to the assertion. No existing check should be lost.

The undo checks all sit in TextEditorTest, which builds one TextDocumentView and then walks it through a fixed sequence: plain Z, Ctrl+Z, a raised counter, Up, a raised counter again, and SetUndoState. Only DocumentViewHandlerTest starts it, on a separate thread. So there is one test result for three separate rules: Ctrl+Z is handled, other keys are not handled and clear CountUndoActions, and SetUndoState clears it too.

The first weakness is the size of the number. Both places that raise CountUndoActions add 1, and both then expect 0. Take the SetUndoState part: the counter has just been asserted to be 0, it goes to 1, and the call has to bring it to 0. An implementation that subtracts one passes exactly as well as one that clears. The comments say that the counter is reset or cleared, so the test claims more than it proves.

With three pending actions the two readings part. A clearing SetUndoState takes 3 to 0 and passes. One that merely subtracts takes 3 to 2, and the comparison with 0 fails. The same holds for the key path through ProcessDialogKey. I give that amount a named constant with a short explanation, because a bare 3 invites somebody to simplify it back to 1 later without noticing what it is for.

The second weakness is coverage of the key rule. The comment next to the Up check says that a key other than Ctrl+Z returns false and also resets the counter, but Up is the only key pressed while the counter is raised. Plain Z is pressed too, yet that happens before the test has raised anything, so it shows only the false return. A handler that special-cases Up would pass today, although it would leave the counter at 3 when Z is pressed under the stronger check.

So I want one test that loops over plain Z and the four arrow keys, raising the counter anew before each one. Plain Z is the most interesting entry, since it shares its key code with the undo shortcut and differs only in the modifier. I leave out other Ctrl combinations: the comment's wording would cover them, but some could plausibly be shortcuts with a meaning of their own, and I do not want to fix a behaviour that nobody has decided. The handler itself probably treats every remaining key alike; if one of these five turns out not to, the failure is a real mismatch with the stated rule and worth looking at.

Because the loop runs five keys through the same two assertions, a bare failure would not say which key is at fault. The assertions in the loop therefore carry a message with the key in it. For a handler that ignores plain Z, the message says that Z did not clear the undo count, which is enough to start from.

The third weakness is the single sequence. An exception from any assertion jumps straight to the catch, so a broken Ctrl+Z check means SetUndoState is never exercised in that run. Splitting the sequence into test methods solves this, but each of them needs the same thread and the same view setup. Copying the thread code into three methods would be the wrong price, so I let TextEditorTest take the check as a delegate and put the thread handling in one shared runner. Each test then passes a lambda that receives the handler and a newly built document.

I keep the existing thread arrangement rather than inventing another. The apartment state still has to be set before Start, for the reason the comment there gives, and the worker still stores its exception and then signals the event. Joining the thread would also work, but the event already does the job, and replacing it would not make any check stronger. Assertion failures on the worker keep travelling through _testException, so the lambdas can use ordinary Assert calls.

What does change is how that stored exception reaches the test thread. The present line throws the same exception object again, and in .NET that restarts its stack trace at the new throw. The reader of a failure is then pointed at the waiting method and not at the assertion. That is tolerable with one test and gets worse with a runner shared by three. Wrapping it in an AssertFailedException that carries the original message, with the original as inner exception, keeps the worker's trace intact. The visible cost is that an unexpected exception, say from the view's constructor, now also appears as a failed assertion on the outside, while its real type stays in the inner exception. ExceptionDispatchInfo would preserve the type as well, but it needs .NET 4.5, and which framework version the project targets would still have to be checked.

DocumentViewHandlerTest keeps its name, since test lists or filters may refer to it, and it keeps more than the Ctrl+Z check. In the present sequence Up is pressed after Ctrl+Z has been handled on the same view, and a test that starts from a fresh view does not cover that order. I therefore leave plain Z, Ctrl+Z, the raised counter and Up together there, now with three pending actions. The arrow loop and the SetUndoState check each get their own method and their own view.

A fresh view raises one question, namely where the counter starts. It is probably 0, but I do not need that to be exact. The tests add to the counter and assert that it is at least the pending amount before they act, in the same spirit as the present check for at least 1. If a view started with something already counted, the precondition would still hold, and the expected result would still be 0.

While moving the comparisons I also put 0 first in AreEqual. The present calls pass the counter as the expected value, so a failure reads the wrong way round: a counter stuck at 2 would be reported as expected 2, actual 0. The opening comment describes a single test rethrowing the exception, so it has to describe the shared runner and the wrapping instead. PortalHelperTest has nothing to do with the undo counter, so it stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Tests text-document key handling and file and path name checks. DocumentViewHandlerTest runs
- * TextEditorTest on a separate single-threaded-apartment thread and waits on a ManualResetEvent.
- * It then rethrows any exception the worker stored, so assertion failures on the worker still fail
- * the test. TextEditorTest builds a TextDocumentView with a TextDocumentViewHandler and checks how
- * Ctrl+Z, other keys and SetUndoState change CountUndoActions.
+ * Tests text-document key handling and file and path name checks. RunTextEditorTest runs one check
+ * on a separate single-threaded-apartment thread and waits on a ManualResetEvent. It then wraps and
+ * throws any exception the worker stored, so assertion failures on the worker still fail the test.
+ * TextEditorTest builds a new TextDocumentView with a TextDocumentViewHandler for every check, so
+ * the effects of Ctrl+Z, other keys and SetUndoState on CountUndoActions are tested independently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 namespace DORVERIO.Developer.Common.App.Tests {
 	[TestClass]
 	public class UIHandlerTest {
+		/// <summary>
+		/// More than one, so that clearing the undo counter differs from lowering it by one.
+		/// </summary>
+		private const int PendingUndoActions = 3;
+
 		/// <summary>
 		/// Builds a new list on each read, holding only the processor application's App instance.
 		/// </summary>
@@ -52,8 +57,22 @@
 
         [TestMethod]
         public void DocumentViewHandlerTest() {
+            RunTextEditorTest((textHandler, document) => {
+                Assert.IsFalse(textHandler.ProcessDialogKey(document, Keys.Z));
+                // Ctrl+Z is reported as handled, while plain Z is not.
+                Assert.IsTrue(textHandler.ProcessDialogKey(document, Keys.Z | Keys.Control));
+                document.CountUndoActions += PendingUndoActions;
+                Assert.IsTrue(document.CountUndoActions >= PendingUndoActions);
+
+                // The reset also has to work after Ctrl+Z has been handled on the same view.
+                Assert.IsFalse(textHandler.ProcessDialogKey(document, Keys.Up));
+                Assert.AreEqual<int>(0, document.CountUndoActions);
+            });
+        }
+
+        private void RunTextEditorTest(Action<UIHandlers.TextDocumentViewHandler, TextDocumentView> check) {
             _accessControl = new ManualResetEvent(false);
-            Thread thread = new Thread(new ThreadStart(TextEditorTest));
+            Thread thread = new Thread(new ThreadStart(() => TextEditorTest(check)));
             // The apartment must be set before Start, because WinForms objects such as the context
             // menu and view expect a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -61,11 +80,13 @@
             _accessControl.WaitOne();
 
             if (_testException != null) {
-                throw _testException;
+                // Wrapped, because throwing the same object again would replace the stack trace that
+                // leads to the failing assertion.
+                throw new AssertFailedException("Text editor check failed: " + _testException.Message, _testException);
             }
         }
 
-        void TextEditorTest() {
+        void TextEditorTest(Action<UIHandlers.TextDocumentViewHandler, TextDocumentView> check) {
             try {
                 var docInit = new DocumentViewInit(null, null, new ContextMenu(), new Font("Arial", 10f), true, true, _doc);
 
@@ -74,25 +95,7 @@
 
                 var document = new TextDocumentView(docInit, FileType.TextFile);
 
-                //Test CTRL+Z ProcessDialogKey
-                Assert.IsFalse(textHandler.ProcessDialogKey(document, Keys.Z));
-                // Ctrl+Z is reported as handled, while plain Z is not.
-                Assert.IsTrue(textHandler.ProcessDialogKey(document, Keys.Z | Keys.Control));
-                document.CountUndoActions += 1;
-                Assert.IsTrue(document.CountUndoActions >= 1);
-
-                //Test non-CTRL+Z
-                Assert.IsFalse(textHandler.ProcessDialogKey(document, Keys.Up));
-                // A key other than Ctrl+Z returns false and also resets the counter raised above,
-                // e.g. from 1 back to 0.
-                Assert.AreEqual<int>(document.CountUndoActions, 0);
-
-                //Test SetUndoState
-                document.CountUndoActions += 1;
-                Assert.IsTrue(document.CountUndoActions >= 1);
-                // SetUndoState on its own clears the counter, taking it from 1 to 0.
-                textHandler.SetUndoState(document);
-                Assert.AreEqual<int>(document.CountUndoActions, 0);
+                check(textHandler, document);
             } catch (Exception ex) {
                 // Stored rather than rethrown here, because an exception on this thread would not
                 // reach the test runner.
@@ -100,6 +103,31 @@
             }
 
             _accessControl.Set();
+        }
+
+        [TestMethod]
+        public void OtherKeysResetUndoCountTest() {
+            RunTextEditorTest((textHandler, document) => {
+                // A key other than Ctrl+Z returns false and also clears the whole counter.
+                foreach (Keys key in new[] { Keys.Z, Keys.Up, Keys.Down, Keys.Left, Keys.Right }) {
+                    document.CountUndoActions += PendingUndoActions;
+                    Assert.IsTrue(document.CountUndoActions >= PendingUndoActions);
+
+                    Assert.IsFalse(textHandler.ProcessDialogKey(document, key), "{0} was reported as handled.", key);
+                    Assert.AreEqual<int>(0, document.CountUndoActions, "{0} did not clear the undo count.", key);
+                }
+            });
+        }
+
+        [TestMethod]
+        public void SetUndoStateTest() {
+            RunTextEditorTest((textHandler, document) => {
+                document.CountUndoActions += PendingUndoActions;
+                Assert.IsTrue(document.CountUndoActions >= PendingUndoActions);
+                // SetUndoState on its own clears the counter, without any key press.
+                textHandler.SetUndoState(document);
+                Assert.AreEqual<int>(0, document.CountUndoActions);
+            });
         }
 
         [TestMethod]
